The merge request status filter button sums up the chosen statuses on a single line, but the button is never wider than 300. With several statuses selected, or with long translated names, the end of that summary can be out of sight, and the only way to know what is being filtered is to open the flyout. Hovering over the button should show every selected status, one per line, above the button. The hint should follow each selection change, disappear when the filter is cleared, and not appear when all statuses or none are selected. The button text itself stays as it is.

The button text is built in UpdateFilterButtonText. When the configuration has every flag of FilterAll, the text is empty. Otherwise up to five localized status names go into a list, and the list is joined with " + " into FilterText. In BuildComponents the button gets a MaxWidth of 300, and the comment there says why: a long summary must not widen it without bound.

Those two decisions pull against each other. The summary grows with each selected status and with the length of each translated name, while the space for it is capped. Once the joined string is wider than the cap, the button probably trims or clips it, and the last statuses are the ones lost. The user then sees a partial summary, which is worse than a short one, because it suggests that fewer statuses pass the filter than really do.

Raising the cap only moves the limit and takes room from whatever sits beside the button. Shortening the text to a count such as "3 statuses" needs a new translated string and hides names that fit perfectly well today. A tooltip keeps the text and the cap as they are and puts the complete list one hover away. Avalonia offers it as an attached property on any control, so nothing in FilterButton has to change.

I want the text and the tooltip to come from the same names, so that they can never disagree. The five flag checks therefore move into GetSelectedStatusNames, which takes the filter value and returns the list. UpdateFilterButtonText calls it once and uses the result twice: joined with " + " for the text, and joined with line breaks for the tooltip. Passing the value as a parameter also does away with the cast of mConfig.Value that each check repeats now. The order of the checks stays TODO, merged, closed, discarded, draft, so the text comes out the same.

Take a value with FilterTODO, FilterMERGED and FilterDRAFT set. Under the present code the list has three names and FilterText is those three with " + " between them, all on one line and with no other place to read them than the flyout. With the change FilterText is the same string, and the tooltip has three lines, one per name. If the third name falls beyond the width of the button, it is still readable on hover.

Now take FilterAll. The present code sets FilterText to string.Empty and returns early. It will still do that, but it has to take the tooltip away as well, or a list from an earlier selection would linger on a button that no longer filters anything. That is why ClearFilterButtonToolTip is called in that branch and not only where names are available.

A value with none of the five flags leaves the list empty, and the joined text is already an empty string today. An empty tooltip could show up as a small blank box, so SetFilterButtonToolTip treats an empty list like the cleared state and sets the tip to null. This does mean that no selection still looks the same as a full one on the button. Telling them apart would need new wording, which is a separate question, so I leave it alone. A single selected status does get a tooltip, since one long translated name beside the title may already be too wide.

Clearing needs care. The handler sets the value to FilterAll, saves it, resets the popup and asks the view to filter, but it does not refresh the button text itself. The popup probably reports the reset through FiltersChanged, or the button empties its own text when its clear part is clicked; either would explain why the text is right today. I do not want the tooltip to depend on which of them it is, so the handler removes it directly after ResetFilterSelection. If the popup reports back as well, the second removal is harmless.

Placement matters because the same button opens the filter flyout beneath it. A tooltip that appears at the pointer could lie over the first entries of that flyout just as the user goes to click them. Setting the placement to Top in BuildComponents keeps the two apart, and it is needed only once, since it does not depend on the selection. I write Avalonia.Controls.ToolTip in full so that a control of the same name in another imported namespace cannot make the reference ambiguous.

The filters panel creates this control, hands it a configuration, calls LoadFilters and later Dispose. None of those members changes its signature, and the new methods are private, so that code needs no adjustment. Before any configuration is set, the tooltip is simply never assigned. It also brings no event subscription of its own, so there is nothing extra to release. One thing still has to be checked: whether FilterButton already assigns a tooltip to itself, because this one would then replace it.

Some comments have to follow. The one on FiltersChanged says that only the button text is refreshed there, which will no longer be the whole truth. The file header describes what clearing does and should mention the tooltip, along with when it is present. The comment beside the maximum width should say where the full summary can be read, because that is the natural question for anyone who meets the number 300.

A test should load a configuration with three flags and compare FilterText with the joined names, then read the tip through ToolTip.GetTip and expect the same names separated by line breaks. Switching to FilterAll and to a value without flags should each give a null tip. The most valuable case is clearing after a partial selection: the tip must be null once the handler has run, whatever the popup reports. Changing the selection through the listener should update both the text and the tip.

@@ -4,8 +4,12 @@
  * before LoadFilters, text updates or clearing have any effect; until then each of them returns
  * early. LoadFilters refreshes the text and passes the configuration to the popup, and the popup
  * reports later changes back through IFilterChangeListener. Clearing resets the configuration to
- * all statuses, saves it for the workspace, resets the popup and asks the view to filter again.
- * Dispose removes the clear handler and disposes the popup.
+ * all statuses, saves it for the workspace, resets the popup, removes the tooltip and asks the
+ * view to filter again. Dispose removes the clear handler and disposes the popup.
+ *
+ * A tooltip on the button lists the selected statuses one per line, because the maximum width of
+ * the button can cut the summary short. It is refreshed together with the text, and there is no
+ * tooltip while all the statuses are selected or none is.
  */
 using System.Collections.Generic;
 
@@ -79,8 +83,8 @@
         }
 
         /// <summary>
-        /// The popup calls this after the selection changes; only the button text is refreshed
-        /// here.
+        /// The popup calls this after the selection changes; only the button text and its tooltip
+        /// are refreshed here.
         /// </summary>
         void MergeRequestStatusFilterPopup.IFilterChangeListener.FiltersChanged()
         {
@@ -95,37 +99,68 @@
             if (mConfig.Value.HasAllFlags(MergeRequestStatusFilter.FilterAll))
             {
                 mFilterButton.FilterText = string.Empty;
+                ClearFilterButtonToolTip();
                 return;
             }
 
-            List<string> filters = new List<string>();
-
-            if (((MergeRequestStatusFilter)mConfig.Value).HasFlag(
-                MergeRequestStatusFilter.FilterTODO))
-                filters.Add(PlasticLocalization.GetString(
+            List<string> statusNames = GetSelectedStatusNames(
+                (MergeRequestStatusFilter)mConfig.Value);
+
+            mFilterButton.FilterText = string.Join(" + ", statusNames);
+            SetFilterButtonToolTip(statusNames);
+        }
+
+        /// <summary>
+        /// Returns the localized names of the selected statuses, in the order in which both the
+        /// button text and the tooltip show them.
+        /// </summary>
+        static List<string> GetSelectedStatusNames(MergeRequestStatusFilter selectedStatuses)
+        {
+            List<string> result = new List<string>();
+
+            if (selectedStatuses.HasFlag(MergeRequestStatusFilter.FilterTODO))
+                result.Add(PlasticLocalization.GetString(
                     PlasticLocalization.Name.CodeReviewStatus_TODO));
 
-            if (((MergeRequestStatusFilter)mConfig.Value).HasFlag(
-                MergeRequestStatusFilter.FilterMERGED))
-                filters.Add(PlasticLocalization.GetString(
+            if (selectedStatuses.HasFlag(MergeRequestStatusFilter.FilterMERGED))
+                result.Add(PlasticLocalization.GetString(
                     PlasticLocalization.Name.CodeReviewStatus_Merged));
 
-            if (((MergeRequestStatusFilter)mConfig.Value).HasFlag(
-                MergeRequestStatusFilter.FilterCLOSED))
-                filters.Add(PlasticLocalization.GetString(
+            if (selectedStatuses.HasFlag(MergeRequestStatusFilter.FilterCLOSED))
+                result.Add(PlasticLocalization.GetString(
                     PlasticLocalization.Name.CodeReviewStatus_Closed));
 
-            if (((MergeRequestStatusFilter)mConfig.Value).HasFlag(
-                MergeRequestStatusFilter.FilterDISCARDED))
-                filters.Add(PlasticLocalization.GetString(
+            if (selectedStatuses.HasFlag(MergeRequestStatusFilter.FilterDISCARDED))
+                result.Add(PlasticLocalization.GetString(
                     PlasticLocalization.Name.CodeReviewStatus_Discarded));
 
-            if (((MergeRequestStatusFilter)mConfig.Value).HasFlag(
-                MergeRequestStatusFilter.FilterDRAFT))
-                filters.Add(PlasticLocalization.GetString(
+            if (selectedStatuses.HasFlag(MergeRequestStatusFilter.FilterDRAFT))
+                result.Add(PlasticLocalization.GetString(
                     PlasticLocalization.Name.CodeReviewStatus_Draft));
 
-            mFilterButton.FilterText = string.Join(" + ", filters);
+            return result;
+        }
+
+        /// <summary>
+        /// Shows one status per line. An empty list removes the tooltip, so that hovering never
+        /// opens a blank one.
+        /// </summary>
+        void SetFilterButtonToolTip(List<string> statusNames)
+        {
+            if (statusNames.Count == 0)
+            {
+                ClearFilterButtonToolTip();
+                return;
+            }
+
+            Avalonia.Controls.ToolTip.SetTip(
+                mFilterButton,
+                string.Join("\n", statusNames));
+        }
+
+        void ClearFilterButtonToolTip()
+        {
+            Avalonia.Controls.ToolTip.SetTip(mFilterButton, null);
         }
 
         /// <summary>
@@ -144,13 +179,17 @@
 
             mFilterPopup.ResetFilterSelection();
 
+            // do not rely on the popup reporting the reset to get rid of the old status list
+            ClearFilterButtonToolTip();
+
             mFilterableView.ApplyFilter(false);
         }
 
         /// <summary>
         /// The controls are returned through out parameters so the constructor can assign them to
         /// its fields. A maximum width of 300 keeps a long status summary from widening the button
-        /// without bound.
+        /// without bound; the tooltip gives the whole list instead. The tooltip opens above the
+        /// button because the flyout opens below it.
         /// </summary>
         void BuildComponents(
             string title,
@@ -164,6 +203,9 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             filterButton.MaxWidth = 300;
+            Avalonia.Controls.ToolTip.SetPlacement(
+                filterButton,
+                Avalonia.Controls.PlacementMode.Top);
             mEventExceptionsCatcher.SetClearFilterClickEvent(
                 filterButton,
                 FilterButton_OnClearFilterClick);
